When a user confirms removing captured rows in the tailoring wizard, those rows are gone for good. A row removed by mistake can only come back by adding it again by hand or repeating the emulated run, and its place in the list is lost.

The shared wizard state should let the steps take back the most recent removal. The rows should return to the list they came from, in their earlier positions, without duplicating a row that has been added again since. Steps should be able to tell whether anything can be taken back. Rows from an earlier run must never reappear after the lists are cleared. Removal itself should behave as it does today.

RemoveSelectedItem is where captured rows leave the wizard's state. Its last statement walks the copied selection and calls Remove on the underlying collection for each item. Remove reports only whether something was taken out, and even that is ignored here. Once the statement has run, the context knows neither which rows went nor where they stood, so no step can offer a way back.

That matters because the confirmation text carries only a count. A user who has picked three rows, one of them wrongly, is told 3 and can easily agree. The rows describe what an emulated installation changed, so recovering one means re-entering it or running the emulation again. Both are expensive answers to a misclick.

The record belongs in this context and not in a step view. The method is generic over the row type and receives the target collection as an argument, so it already sees every removal that goes through it, whatever the kind of row. CapturedChangesStep, for example, passes the context's Features together with its own selection. If each view kept its own memory, the same bookkeeping would be written once per list, and a view would have to guess which selected rows really were in the collection.

I keep only the latest removal. A full history would raise questions about rows edited or re-added between several removals, and the need here is to recover from the mistake just made. The row type differs between calls, so a typed field on the context does not fit. An Action that closes over the collection and the removed rows does, and it also guarantees that the rows go back to the collection they came from. A null value means that there is nothing to take back, which makes the availability check a simple comparison.

To restore positions I need the index of each row at the moment it leaves. So the loop asks for IndexOf, stores that index with the row, and then calls RemoveAt. This takes out the same row that Remove does, because Remove also looks for the first equal item. A selected item that the collection does not hold gives -1 and is passed over, just as Remove quietly returns false for it now. If nothing was actually taken out, the previous record stays usable.

Take a list A, B, C, D, E with B and D selected. The present line leaves A, C, E and nothing else. The new loop leaves the same A, C, E, but records B at 1 and then D at 2, since D has moved up by one once B is gone. Replaying the record backwards inserts D at 2, giving A, C, D, E, and then B at 1, giving A, B, C, D, E.

Going backwards is essential, because each index is only valid for the list as it was just before that particular removal. It also makes the order of the selection irrelevant. If the view hands over D before B, the record holds D at 3 and B at 1. The replay puts B back first, giving A, B, C, E, and then D at 3, and the list again reads A, B, C, D, E. No sorting of the selection is needed.

The list may change between removal and restoration. The wizard lets a user add features from AllFeatures to Features, so a removed feature can be back already when the removal is undone. Inserting it blindly would show it twice, so a row that the collection already contains is skipped and stays where the user put it. The list may also have become shorter than a recorded index, and Insert would throw in that case. Limiting the index to the current count appends the row at the end instead.

The most serious edge case is a new emulated run. EmulateMsiInstalationStep clears Properties, Features and AllFeatures, and a record surviving that would let rows of an earlier run slip into fresh results. I therefore listen for a Reset on all four collections in the constructor and drop the record whenever one arrives. Clear raises Reset even on an empty collection, so a removed directory is forgotten as well as soon as Properties is cleared, whether or not Directories is cleared too.

I considered dropping the record when MsiRunResults is assigned, which looks simpler. But a run that stops before producing a result would then leave emptied lists together with a live record. Reacting to the clearing itself closes that gap. The handler only sets a reference to null and never touches a collection, so it is harmless if the clearing happens off the UI thread. Single removals and insertions raise other actions, so they do not discard the record.

Restoring takes the action out of the field before invoking it, so a second call finds nothing and returns quietly. Like the existing removal, it changes the collection without taking a lock. It is meant for the same place, a command in a step view, which probably runs on the UI thread. The signature of RemoveSelectedItem and the handling of the view's current position stay as they are, so existing calls compile and remove the same rows. A button that offers the restoration still has to be wired up in the steps.

Tests should pin down the A to E example with both selection orders, checking the list after removal and after restoration. They should also cover a removed row that is added again before restoring, a list that has shrunk below a recorded index, a second restoration that does nothing, and a Clear on one collection that makes a removal from another unavailable. The confirmation box stands in the way of a plain unit test, so the prompt probably has to be answered by some test arrangement, which still has to be checked.

@@ -4,12 +4,14 @@
  * observable collections the step views bind to. The constructor registers each collection with
  * its own lock through BindingOperations. WPF bindings then stay in step when a collection changes
  * off the UI thread, provided the writer takes the matching lock. RemoveSelectedItem deletes the
- * rows a user picked, after a confirmation prompt.
+ * rows a user picked, after a confirmation prompt; RestoreRemovedItems puts the rows of the last
+ * such removal back, until one of the collections is cleared.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.IO;
 using System.Linq;
 using System.Windows.Data;
@@ -45,6 +47,10 @@
 
         private readonly object _allFeaturesLock = new object();
 
+        // Puts the rows of the last removal back into their collection; null when there is
+        // nothing to restore.
+        private Action _restoreLastRemoval;
+
         /// <summary>
         /// Starts with empty MSI parameters, launch conditions honored and the editor set to start;
         /// each collection is paired with a distinct lock object.
@@ -58,6 +64,11 @@
             BindingOperations.EnableCollectionSynchronization(_features, _featuresLock);
             BindingOperations.EnableCollectionSynchronization(_directiries, _directiriesLock);
             BindingOperations.EnableCollectionSynchronization(_allFeatures, _allFeaturesLock);
+
+            _properties.CollectionChanged += ForgetRemovalOnReset;
+            _features.CollectionChanged += ForgetRemovalOnReset;
+            _directiries.CollectionChanged += ForgetRemovalOnReset;
+            _allFeatures.CollectionChanged += ForgetRemovalOnReset;
         }
 
         public string MsiFilePath
@@ -121,7 +132,8 @@
         /// <summary>
         /// Removes the items selected in a view from the collection behind it. It returns without
         /// prompting when the selection is null or empty; otherwise the confirmation text is
-        /// formatted with the count, so three selected rows are reported as 3.
+        /// formatted with the count, so three selected rows are reported as 3. The removed rows are
+        /// remembered for RestoreRemovedItems and replace those of an earlier removal.
         /// </summary>
         public void RemoveSelectedItem<T>(CollectionView collection, ObservableCollection<T> undergroundCollection, IEnumerable selectedItems) where T : class
         {
@@ -150,7 +162,70 @@
                 collection.MoveCurrentToLast();
             }
 
-            selectedItemsAsList.ForEach(itemToDelete => undergroundCollection.Remove(itemToDelete));
+            // Each row is stored with the position it had just before it was taken out; a selected
+            // row that the collection does not hold is skipped.
+            var removedItems = new List<KeyValuePair<int, T>>();
+            foreach (var itemToDelete in selectedItemsAsList)
+            {
+                var index = undergroundCollection.IndexOf(itemToDelete);
+                if (index >= 0)
+                {
+                    removedItems.Add(new KeyValuePair<int, T>(index, undergroundCollection[index]));
+                    undergroundCollection.RemoveAt(index);
+                }
+            }
+
+            if (removedItems.Count > 0)
+            {
+                _restoreLastRemoval = () => InsertRemovedItems(undergroundCollection, removedItems);
+            }
+        }
+
+        /// <summary>
+        /// True while the rows of the last removal can still be put back.
+        /// </summary>
+        public bool CanRestoreRemovedItems()
+        {
+            return _restoreLastRemoval != null;
+        }
+
+        /// <summary>
+        /// Puts the rows of the last removal back into the collection they came from. Does nothing
+        /// when there is no such removal or it has been restored already.
+        /// </summary>
+        public void RestoreRemovedItems()
+        {
+            var restoreLastRemoval = _restoreLastRemoval;
+            if (restoreLastRemoval == null)
+            {
+                return;
+            }
+
+            _restoreLastRemoval = null;
+            restoreLastRemoval();
+        }
+
+        // Goes backwards, because each position is valid only for the list as it was just before
+        // that row was removed. Rows that were added again in the meantime are left alone.
+        private static void InsertRemovedItems<T>(ObservableCollection<T> undergroundCollection, List<KeyValuePair<int, T>> removedItems) where T : class
+        {
+            for (var i = removedItems.Count - 1; i >= 0; i--)
+            {
+                var removedItem = removedItems[i];
+                if (!undergroundCollection.Contains(removedItem.Value))
+                {
+                    undergroundCollection.Insert(Math.Min(removedItem.Key, undergroundCollection.Count), removedItem.Value);
+                }
+            }
+        }
+
+        // A cleared collection means a new emulated run, so rows of the earlier one must not return.
+        private void ForgetRemovalOnReset(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                _restoreLastRemoval = null;
+            }
         }
 
         /// <summary>
